Callers of HttpAgent can only send headers that exist in the HttpRequestHeader enum, so a service that expects its own header, such as X-Request-Id, cannot be reached through it. Let callers add any header by its name, leaving existing header calls working as they do.

WithHeader takes an HttpRequestHeader, stores the pair in _headers, and CreateRequest copies each pair onto request.Headers. That enum is a closed set of standard headers. It covers Authorization, which is what the webhook caller sets, but it has no member for X-Request-Id or any other service-specific name. The limit comes only from the key type here, because the Headers collection on the request also accepts a string name.

I add a WithHeader overload taking a string name, so it chains like the existing one. The enum overload has to stay, since callers depend on it. Turning _headers into a list of string keys would give one ordering for everything, but it needs a mapping from each enum member to its wire name, which is a lot of table for little gain. A second list, _namedHeaders, with its own loop in CreateRequest is smaller and leaves the enum path as it is.

Today WithHeader(HttpRequestHeader.Authorization, "Bearer a") sets Authorization to Bearer a, and it still does. WithHeader("X-Request-Id", "42") does not compile today; with the overload the request carries X-Request-Id with the value 42. Adding that name again with 43 leaves only 43, because the indexer replaces, matching how repeated enum headers behave. The cost of two lists is that named headers go on last: if Authorization is given both ways, the named value wins whatever the call order, so I state that in the comments.

Some names, Content-Type among them, are restricted by HttpWebRequest, and its header collection probably rejects them with an ArgumentException. The enum path goes through the same collection, so I do not special-case them. A test should pin down that a custom name reaches the server, that a repeated name keeps the last value, that a named Authorization beats the enum one in either call order, and that enum-only use sends the same headers as before.

@@ -53,6 +53,11 @@
         /// earlier value.
         /// </summary>
         private readonly List<KeyValuePair<HttpRequestHeader, string>> _headers = new List<KeyValuePair<HttpRequestHeader, string>>();
+        /// <summary>
+        /// Headers given by name, for those HttpRequestHeader has no member for. Applied after
+        /// _headers, so a named header replaces the same header given by enum.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _namedHeaders = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// POST 內容與回應內容所用的字元編碼
@@ -111,6 +116,15 @@
         public HttpAgent AsJson()
         {
             _contentType = EHttpContentType.Json;
+            return this;
+        }
+
+        /// <summary>
+        /// 以名稱加入標頭 (例如 X-Request-Id); 與 HttpRequestHeader 指定的標頭重複時, 以此處的值為準
+        /// </summary>
+        public HttpAgent WithHeader(string name, string value)
+        {
+            _namedHeaders.Add(new KeyValuePair<string, string>(name, value));
             return this;
         }
 
@@ -193,6 +207,11 @@
                 request.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
             }
             foreach (var header in _headers)
+            {
+                request.Headers[header.Key] = header.Value;
+            }
+            // Named headers go last, so they win over the same header given by enum.
+            foreach (var header in _namedHeaders)
             {
                 request.Headers[header.Key] = header.Value;
             }
